Player records saved with only the obsolete total price paid load with a primary commodity total of 0, so the player looks as if they spent nothing. After loading such a record, the commodity total should show the amount that was stored. Records with their own non-zero commodity total must load unchanged, and the field numbers and types of the saved format must stay as they are.

Spending lives in two members: `TotalPricePaid`, a nullable decimal on tag 17 marked `Obsolete`, and `TotalPrimaryCommodityUsed`, a plain decimal on tag 18. Nothing connects them. When a payload holds tag 17 but not tag 18, the serializer fills the obsolete member and leaves the other at 0. Code that has moved off the obsolete member then reads 0, which looks like a real answer because the type cannot express "not recorded". I infer from the `Obsolete` marker and the neighbouring tags that the second total is the successor of the first; that both count the same unit is probable, and worth confirming with whoever fills them.

I want the carry-over to happen once, right after a record is read. protobuf-net, which this class already uses for its contract, has an after-deserialization callback for that. A fallback inside the getter of `TotalPrimaryCommodityUsed` would also work, but it would change what freshly built objects report before they are ever saved, and it would give a simple property a hidden dependency. Making the property nullable would express absence properly, but it would break callers that treat it as a decimal. The callback leaves both property types and both tags alone. I make it public because a precompiled protobuf-net serializer cannot call non-public members, and its name should make clear what it does.

Take a record with 12.50 under tag 17 and nothing under tag 18. Today it loads with `TotalPricePaid` at 12.50 and `TotalPrimaryCommodityUsed` at 0; with the callback both read 12.50. A record with 12.50 under tag 17 and 30 under tag 18 loads with 30 today and still does, because the copy only runs when the newer total is 0. If neither tag is present, `TotalPricePaid` is null and the total stays 0.

The awkward case is a record whose newer total is truly 0 while the old price is set. By default protobuf-net does not write a zero for a plain decimal, so on the wire this is the same as a record that never had the newer total, and the two cannot be told apart. I choose the recorded amount, since a stored price is better evidence than a missing field. Once such a record is loaded and saved again, tag 18 is written with the carried amount; that is an ordinary value for an existing field, so readers need nothing new. Reading the obsolete member inside the callback raises a compiler warning, so I silence that one warning around the method only.

Tests should round-trip an instance with only `TotalPricePaid` set and expect the same amount in both members, then one with differing non-zero totals and expect both untouched, then one with neither and expect null and 0. Since `TournamentHistoryDto` holds a player as a property, a further case should load the player nested inside a history record, to pin down that the callback also runs for embedded messages.

@@ -1,7 +1,8 @@
 /*
  * Serializes one player's state in a tournament. It holds placement and prize results, score
  * statistics, entry counts and commodity spending. TournamentHistoryDto embeds it, and
- * TournamentResultsDto reads PrizeCategory and PrizesWon from it.
+ * TournamentResultsDto reads PrizeCategory and PrizesWon from it. Records that hold only the
+ * obsolete TotalPricePaid get their commodity spending from it when they are deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,38 @@
         [ProtoMember(16)]
         public int CompletedEntries { get; set; }
 
+        /// <summary>
+        /// Superseded by TotalPrimaryCommodityUsed, but still read so that records holding only
+        /// this amount keep their total.
+        /// </summary>
         [ProtoMember(17), Obsolete]
         public decimal? TotalPricePaid { get; set; }
 
         /// <summary>
         /// A non-nullable decimal that defaults to 0, unlike the obsolete nullable TotalPricePaid
-        /// before it.
+        /// before it. When a deserialized record leaves it at 0, it takes over the amount from
+        /// TotalPricePaid, if there is one.
         /// </summary>
         [ProtoMember(18)]
         public decimal TotalPrimaryCommodityUsed { get; set; }
 
         [ProtoMember(19)]
         public DateTime? LastInvitedTime { get; set; }
+
+#pragma warning disable 612 // the obsolete TotalPricePaid is read on purpose
+        /// <summary>
+        /// Called by the serializer once a record has been read. A zero total is not written by
+        /// default, so 0 here also stands for a record that never had TotalPrimaryCommodityUsed.
+        /// Public because precompiled serializers cannot call non-public members.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void CarryOverTotalPricePaid()
+        {
+            if (TotalPrimaryCommodityUsed == 0 && TotalPricePaid.HasValue)
+            {
+                TotalPrimaryCommodityUsed = TotalPricePaid.Value;
+            }
+        }
+#pragma warning restore 612
     }
 }
